In the CRPROC table definition, the column positions, key length, record size, buffer size and column count are all typed in by hand, although each one follows from the column widths. Changing one width means correcting several numbers in different places, and nothing reveals a missed one: the table would simply describe itself inconsistently. We want each column's name, type, precision and width stated once, with every other layout figure following from them. The definition handed out today must stay exactly as it is, value for value, since the database check depends on it.

The constructor spells out each column in full: id, name, type, precision, begin, end and maximum length. Only name, type, precision and length are real facts about the column. The id is its place in the list, the begin position is where the previous column ends plus two bytes, and the end is the begin plus the length. The key length, record size and buffer size are then typed in again further down, as 20, 20 and 22. The comments beside them already explain the arithmetic, which tells me the code should be doing it.

The weakness shows as soon as a width moves. Suppose Procedure goes from lPrec 7 and lMaxLen 8 to lPrec 9 and lMaxLen 10. Under the present lines I also have to set its lEndPos to 20, lKeyLen to 22, lRecSize to 22 and lBufSize to 24. If I forget lRecSize, it stays 20, which is exactly where Procedure now ends, so the two trailing bytes have vanished from the record. No compile error points at that, and whatever reads the header probably trusts the number it gets.

I want the columns appended in order, with the running record size carried from one to the next. A small private helper, AddColumn, takes the list, the begin position and the four real facts, fills in the id and the end position, and returns the position behind the column including the gap. That return value is both the start of the next column and, after the last one, the record size. One running number therefore serves both purposes and the two cannot drift apart.

With today's values it works out as follows. ConsReq starts at 0 with length 8, so it ends at 8 and the helper returns 10. Procedure starts at 10 with length 8, ends at 18, and the helper returns 20. Those are the literals that stand there now: 0 and 8, 10 and 18, record size 20. With Procedure widened to 10 bytes, the same calls give an end of 20 and a record size of 22, and the key length and buffer size follow as 22 and 24 without another line being touched.

An alternative is to keep the full initialisers and run a pass over the finished list that writes the positions in. I prefer not to: every column would exist for a while with positions that are not yet right, and it relies on being able to modify list elements in place, which depends on how stHdrOO4Ocol is declared. Building each column complete, once, avoids both concerns. It also leaves the two columns as two short lines that can be compared at a glance.

The key length needs some care. Both columns are in the key, as siFldsInKey 2 and the ids 1 and 2 show, so its length equals the record size and I can use that value directly. This holds only while the key covers every column. A more general sum over the key ids would handle a partial key, but no such key exists here, so I leave a comment saying that a column outside the key has to be taken off at that point.

The buffer size is the one relation I infer rather than read from a comment. It is 22 against a record of 20, so it is two bytes larger, and I express it as the record size plus the same gap. The exact rule behind it is probably that simple, but one table cannot prove it. Leaving 22 as a literal would be worse, because a wider record could then outgrow its own buffer figure. The constant's comment states all three uses of the two bytes.

I leave the width of a column as an explicit argument. Procedure takes lPrec + 1 bytes while ConsReq has lPrec 10 and takes 8, so the width depends on the type, and two samples are too few to justify a general rule. The column count is different: it is plainly the length of the list, so I take it from there with a cast to short, in keeping with the short ids used in the index.

Nothing a caller reads should change, so a test should pin the complete result: ids 1 and 2, begin and end positions 0, 8, 10 and 18, lengths 8 and 8, siNumCol 2, key length and record size 20, and buffer size 22. It is also worth asserting that each column begins two bytes after the previous one ends, and that the record size is the last end plus two. Those checks remain meaningful when someone later changes a width on purpose.

@@ -11,6 +11,10 @@
 {
     public class CRPROC
     {
+        // Bytes between the end of one column and the start of the next. The record ends with the
+        // same two bytes, and the buffer is larger than the record by two more.
+        private const long lColGap = 2L;
+
         public List<stHdrOO4Ocol> CRPROC_col { get; set; }
 
         public List<stHdrOO4Oindex> CRPROC_idx { get; set; }
@@ -22,33 +26,30 @@
             return this.CRPROC_tab;
         }
 
+        // Appends a column that starts at lBegPos and returns the position behind it, gap included:
+        // the start of the next column or, after the last one, the record size.
+        private static long AddColumn(List<stHdrOO4Ocol> columns, long lBegPos, string szName, short siType, long lPrec, long lMaxLen)
+        {
+            columns.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(columns.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            return lBegPos + lMaxLen + lColGap;
+        }
+
         public CRPROC()
         {
             // ConsReq, with siType 2, takes 8 bytes; Procedure, with siType 96 and lPrec 7, takes
-            // lPrec + 1 = 8 bytes, starting two bytes after ConsReq ends.
-            this.CRPROC_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol()
-                {
-                    siColId = 1,
-                    szName = "ConsReq",
-                    siType = 2,
-                    lPrec = 10L,
-                    lBegPos = 0L,
-                    lEndPos = 8L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Procedure",
-                    siType = 96,
-                    lPrec = 7L,
-                    lBegPos = 10L,
-                    lEndPos = 18L,
-                    lMaxLen = 8L
-                }
-            };
+            // lPrec + 1 = 8 bytes. AddColumn works out the ids and positions.
+            this.CRPROC_col = new List<stHdrOO4Ocol>();
+            long lRecSize = AddColumn(this.CRPROC_col, 0L, "ConsReq", 2, 10L, 8L);
+            lRecSize = AddColumn(this.CRPROC_col, lRecSize, "Procedure", 96, 7L, 8L);
             List<stHdrOO4Oindex> stHdrOo4OindexList = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex hdrOo4Oindex = new stHdrOO4Oindex();
             hdrOo4Oindex.szTableName = "CRPROC";
@@ -57,19 +58,20 @@
             hdrOo4Oindex.siPrimary = 1;
             hdrOo4Oindex.siUnique = 1;
             hdrOo4Oindex.siFldsInKey = 2;
-            // Both columns are in the key: (8 + 2) + (8 + 2) = 20, the same as lRecSize.
-            hdrOo4Oindex.lKeyLen = 20L;
+            // Both columns are in the key, so it is as long as the record. A column outside the key
+            // would have to be taken off here.
+            hdrOo4Oindex.lKeyLen = lRecSize;
             hdrOo4Oindex.siColIdxId = new short[2] { 1, 2 };
             stHdrOo4OindexList.Add(hdrOo4Oindex);
             this.CRPROC_idx = stHdrOo4OindexList;
-            // lRecSize 20 is Procedure's lEndPos 18 plus 2; siPrimaryIdx 0 selects the only index
+            // lRecSize is the last lEndPos plus lColGap; siPrimaryIdx 0 selects the only index
             // in the list.
             this.CRPROC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CRPROC",
-                siNumCol = 2,
-                lRecSize = 20L,
-                lBufSize = 22L,
+                siNumCol = (short)this.CRPROC_col.Count,
+                lRecSize = lRecSize,
+                lBufSize = lRecSize + lColGap,
                 pColumn = this.CRPROC_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
